In the export sheets icon drawing, each pooled colour string is parsed and cast on its own line, then wrapped in a brush elsewhere, and only some of those brushes are frozen there. Make colour setup uniform so palette changes are simple, with identical icons.

DrawExportSheets gets its palette from three pooled strings, and each one goes through the same ConvertFromString call and cast to Color. The three colours then part ways. color2 becomes a named brush that is frozen on the next line, while color and color3 are wrapped in anonymous SolidColorBrush instances inside the Pen constructors. The conversion is therefore written three times, the wrapping is spelled two ways, and color, color2 and color3 say nothing about their use. None of the three is needed as a bare Color; each only exists to become a brush.

I want one small private method that takes the colour text and returns a frozen SolidColorBrush. The drawing method can then hold three brushes, and the two pens take theirs directly. I considered folding the pens into a shared helper as well, but the 1.6 pen sets round caps and the 1.3 pen sets only its line join, so that would need either extra parameters or a change to pen settings. The white fill starts from Colors.White rather than from text, so it stays as it is; sending it through a string would only add a parse.

Behaviour should hold. The strings are still read in the order 403, 404, 405, and all three are parsed before any brush reaches a pen, so a malformed string still throws from the same conversion at the same stage. The one internal difference is that the two pen brushes are now frozen as soon as they are created. Nothing here modifies them afterwards, and a Pen accepts a frozen brush. If the pens are frozen later, which is probably so, their brushes would have ended up frozen anyway.

As an illustration, the text "Red" gives the colour #FFFF0000 today, and a pen built from it strokes in that colour; with the new method the same text gives a frozen brush of #FFFF0000 and the same stroke. The text "notacolour" throws a FormatException in both cases. The ribbon button asks for sizes 32 and 16 and the export window asks for 32, so a useful test renders both sizes and compares the pixels with those produced before the change.

@@ -25,20 +25,18 @@
         /// </summary>
         private static BitmapSource DrawExportSheets(int size)
         {
-            Color color = (Color)ColorConverter.ConvertFromString(StringPool.GetString403());
-            Color color2 = (Color)ColorConverter.ConvertFromString(StringPool.GetString404());
-            Color color3 = (Color)ColorConverter.ConvertFromString(StringPool.GetString405());
+            SolidColorBrush outline = CreateFrozenBrush(StringPool.GetString403());
+            SolidColorBrush freeze = CreateFrozenBrush(StringPool.GetString404());
+            SolidColorBrush backOutline = CreateFrozenBrush(StringPool.GetString405());
             var fill = new SolidColorBrush(Colors.White);
             fill.Freeze();
-            var freeze = new SolidColorBrush(color2);
-            freeze.Freeze();
-            var pen = new Pen(new SolidColorBrush(color), 1.6)
+            var pen = new Pen(outline, 1.6)
             {
                 LineJoin = PenLineJoin.Round,
                 StartLineCap = PenLineCap.Round,
                 EndLineCap = PenLineCap.Round
             };
-            var pen2 = new Pen(new SolidColorBrush(color3), 1.3)
+            var pen2 = new Pen(backOutline, 1.3)
             {
                 LineJoin = PenLineJoin.Round
             };
@@ -74,5 +72,15 @@
             renderTargetBitmap.Freeze();
             return renderTargetBitmap;
         }
+
+        /// <summary>
+        /// Parses a colour string and returns a read-only brush of that colour.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(string colorText)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorText));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
